On the PvP end screen, the rating bar is wrong at both ends of the count-up. It opens as a fraction of the next league's required rating, then switches to a share of the current league's span, so it jumps as soon as the count starts. In the top league that span is zero, so the bar gets an infinite or undefined value. The opening rating, league icon and league name also come from the current rating and league, not from the state before the match. The opening should match where the count-up begins, and the bar should always stay between empty and full, showing full in the top league.

The rating bar is filled in two places that disagree about what it measures. The opening state sets it to `MyRating` divided by `nextLeague.ReqRating`, which is progress from zero. The count-up sets it to the rating minus `curLeague.ReqRating`, divided by the gap between the two leagues, which is progress through the current league. The second is the more useful meaning, because a player who has just entered a league should see a nearly empty bar, so I keep it and bring the opening into line with it.

Take a league with floor 500, a next league at 1000, and a player at 750. The opening gives 750 / 1000, so 0.75. The first frame of the count-up, with `val` still near zero, gives about 250 / 500, so the bar drops to roughly 0.5 even when the player has won. With one shared calculation both moments give 0.5, and the bar then moves only because the rating moves.

The top league is worse. The next index is clamped to the last entry, so there `nextLeague` is the top league itself, as the existing comment says. The gap in the count-up formula is then zero. `val` is a float, so nothing throws: a rating of 1200 on a floor of 1000 gives 200 / 0, which is infinity, and a rating exactly on the floor gives 0 / 0, which is NaN. The opening value for the same player is 1.2, already past full. I want 1 in all of these cases, since no higher league is left to fill towards.

`Mathf.InverseLerp` looks like a shortcut, but it returns 0 when both ends are equal, so the best players would see an empty bar. A small helper with an explicit case for a gap of zero or less says what is meant. It also clamps the ordinary result to 0 to 1. That matters at the bottom: a player at 5 in a league from 0 to 500 who loses 20 points gets -15 / 500, or -0.03, under the present formula, and 0 under the new one. It also covers a player whose rating is past the next threshold but whose rank keeps them out of that league, where the fraction would otherwise exceed 1.

The other half of the problem is which rating and league the opening uses. It reads `MyRating` and `MyLeague`, while the count-up works from `initialRating` and finds its own league by scanning the tiers with `MyRank`. `ArenaService` offers `MyRatingAtStartOfMatch`, which is probably the value passed as `initialRating`; if `MyRating` is already refreshed when the panel opens, the screen shows the final number first and then counts from the old one.

So I move the tier scan out of the coroutine into its own method and let both places call it. The scan's conditions stay exactly as they are, including the fallback to index 0 when no tier matches. Keeping `MyLeague` for the opening and correcting only the bar would still allow a promoted icon to appear before any promotion is played, so the rating text, bar, icon and league name all take the start-of-match state together.

One thing remains open: the scan runs once for the opening and again when the count-up starts, so a change of `MyRank` in between could still give two different leagues. That window should be short, and I accept it rather than widen the coroutine's parameters. The rest of the program asks this panel only whether `IsShowing` is true, and that is not affected.

A test should pin the progress calculation: 750 between 500 and 1000 gives 0.5, -15 between 0 and 500 gives 0, 1200 with both floors at 1000 gives 1, and so does exactly 1000. It should also check that, with tiers at 0, 500 and 1000 without rank limits, a start rating of 700 opens on index 1 even when `MyLeague` already says 2.

@@ -246,17 +246,23 @@
 			_player1UnitIcons[i].LevelTextMesh.text = "Lv " + lvl;
 		}
 
+		// The opening state uses the rating and tier from before the match, where the count-up
+		// begins, so nothing jumps when it starts.
+		int startRating = SolvaraMonoSingleton<ArenaService>.Instance.MyRatingAtStartOfMatch;
+		int startLeagueIdx = FindLeagueIdxForRating(startRating);
+
+		ArenaWeeklyRewards startLeague = 
+			SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[startLeagueIdx];
+
 		// The index is clamped to the last entry, so in the top league "next" is the top tier
-		// itself; with 5 tiers and MyLeague 4, min(5, 4) picks index 4.
+		// itself; with 5 tiers and startLeagueIdx 4, min(5, 4) picks index 4.
 		ArenaWeeklyRewards nextLeague = 
 			SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[Mathf.Min(
-			SolvaraMonoSingleton<ArenaService>.Instance.MyLeague + 1, 
+			startLeagueIdx + 1, 
 			SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count-1)];
 
-		_player1RatingTextMesh.text = SolvaraMonoSingleton<ArenaService>.Instance.MyRating + "/" + nextLeague.ReqRating;
-		// The float cast keeps the division from truncating: rating 750 over ReqRating 1000 gives
-		// 0.75.
-		_player1RatingProgressBar.Value = (float) SolvaraMonoSingleton<ArenaService>.Instance.MyRating / nextLeague.ReqRating;
+		_player1RatingTextMesh.text = startRating + "/" + nextLeague.ReqRating;
+		_player1RatingProgressBar.Value = CalculateLeagueProgress(startRating, startLeague, nextLeague);
 		
 		if(CoreGameManager.Instance.Team1CurHP > 0)
 		{
@@ -267,8 +273,8 @@
 			_player1RatingChangeTextMesh.text = "-0";
 		}
 
-		_player1LeagueIcon.SetSprite("iconLeague" + SolvaraMonoSingleton<ArenaService>.Instance.MyLeague);
-		_player1LeagueTextmesh.text = SolvaraMonoSingleton<ArenaService>.Instance.LeagueToString(SolvaraMonoSingleton<ArenaService>.Instance.MyLeague); 
+		_player1LeagueIcon.SetSprite("iconLeague" + startLeagueIdx);
+		_player1LeagueTextmesh.text = SolvaraMonoSingleton<ArenaService>.Instance.LeagueToString(startLeagueIdx); 
 
 		_coinsTextmesh.text = "0";
 		_staminaTextmesh.text = "0";
@@ -392,8 +398,48 @@
 
 	/// <summary>
 	/// Scans tiers from highest down; a tier counts when the player's rank is within its ReqRank
-	/// (or it has ReqRank 0) and initialRating reaches its ReqRating. Tiers with ReqRating 0, 500,
-	/// 1000 and no rank limits put 700 at index 1; no match leaves 0.
+	/// (or it has ReqRank 0) and rating reaches its ReqRating. Tiers with ReqRating 0, 500,
+	/// 1000 and no rank limits put 700 at index 1; no match gives 0.
+	/// </summary>
+	private int FindLeagueIdxForRating(int rating)
+	{
+		for(int i = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count-1; i >= 0; i--)
+		{
+			ArenaWeeklyRewards tier = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[i];
+			
+			if(SolvaraMonoSingleton<ArenaService>.Instance.MyRank <= tier.ReqRank || 
+				tier.ReqRank == 0)
+			{
+				if(rating >= tier.ReqRating)
+				{
+					return i;
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Share of the current tier's span that rating has covered, kept within 0 to 1: floor 500,
+	/// next 1000 and rating 750 give 0.5.
+	/// </summary>
+	private float CalculateLeagueProgress(float rating, ArenaWeeklyRewards curLeague, ArenaWeeklyRewards nextLeague)
+	{
+		float span = nextLeague.ReqRating - curLeague.ReqRating;
+
+		// In the top league "next" is the same tier, so there is nothing left to fill towards.
+		if(span <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((rating - curLeague.ReqRating) / span);
+	}
+
+	/// <summary>
+	/// Counts the rating from initialRating by delta over duration, updating the texts and the
+	/// bar, and switches the league icon and name when a tier boundary is crossed.
 	/// </summary>
 	private IEnumerator AnimatePvpPointsTextmeshToValueCoroutine(int initialRating, int delta, float duration)
 	{
@@ -402,22 +448,7 @@
 		int intBuf = 0;
 		// Starts at -1 so that a first rounded value of 0 still refreshes the texts.
 		int displayedValue = -1;
-		int curLeagueIdx = 0;
-
-		for(int i = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count-1; i >= 0; i--)
-		{
-			ArenaWeeklyRewards tier = SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[i];
-			
-			if(SolvaraMonoSingleton<ArenaService>.Instance.MyRank <= tier.ReqRank || 
-				tier.ReqRank == 0)
-			{
-				if(initialRating >= tier.ReqRating)
-				{
-					curLeagueIdx = i;
-					break;
-				}
-			}
-		}
+		int curLeagueIdx = FindLeagueIdxForRating(initialRating);
 
 		ArenaWeeklyRewards nextLeague = 
 			SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[Mathf.Min(curLeagueIdx+1, SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count-1)];
@@ -484,9 +515,8 @@
 				tk2dUIAudioManager.Instance.Play(_expIncreaseSfx);
 			}
 			
-			// Uses the unrounded value for a smooth fill, as the share of the current tier's span:
-			// floor 500, next 1000 and rating 750 give 0.5.
-			_player1RatingProgressBar.Value = (initialRating + val - curLeague.ReqRating) / (nextLeague.ReqRating - curLeague.ReqRating); 
+			// Uses the unrounded value for a smooth fill.
+			_player1RatingProgressBar.Value = CalculateLeagueProgress(initialRating + val, curLeague, nextLeague);
 
 			yield return null;
 		}
